The code that fills the relay start screen is harder to read than what it shows. The missing-level case is decided separately for the race ID and the race name, and the cars line mixes separator handling with the fallback for a car without configuration in one expression. Make this part of ShowUI simpler to follow and safer to change, with exactly the same ID and label texts as today.

ShowUI takes the first relay level, or null when the list is empty, and then asks twice in a row whether currentLevelData is null: once to choose between 0 and the level's ID for m_RacingID, once to choose between an empty string and the level's Name for the label. These are one decision written as two conditionals. Whoever adds another field for the level has to repeat the test a third time, and nothing makes the branches agree.

The cars line has the opposite trouble: two unrelated decisions share one expression. Each pass of the loop appends either nothing or " | " depending on the index, and then either the configured name or the bare ID depending on whether getCarConfigInfo returned something. The separator is purely a joining matter, and the fallback is purely about what a car is called, so I want them apart.

For the level I use a single if/else that sets both values per case. I keep the test on currentLevelData rather than on vLevels.Count, because a null first entry is treated as no level today and should stay that way. For the cars I collect one text per car in an array and let string.Join place the separator. The name lookup becomes a small private method taking a car ID, GetRelayCarName. A StringBuilder would still need the index check for the separator, so it would not remove the awkward part for what is a handful of cars.

Take two IDs, 101 configured as "Falcon" and 102 with no configuration. Today the text grows from "Falcon" to "Falcon | 102"; with the join the array holds "Falcon" and "102" and the label gets the same "Falcon | 102". With an empty ID list the loop does not run and the label is an empty string now, and joining an empty array also gives an empty string. A car whose configured Name is null contributes nothing between the separators in both forms, since concatenation and string.Join both treat null as empty. With no relay level, m_RacingID is 0 and the race name is empty before and after.

UIRelayRaceControl opens this screen by its name, so the class name and the ShowUI signature stay as they are. The new method is private, and I give it a relay-specific name so that it probably does not collide with anything in the base class; that is worth a check when it compiles. A test should pin down the joined text for several cars, for a single car without any separator, for an unconfigured car shown by its ID and for an empty list, together with the ID and name for a present and an absent level.

@@ -29,16 +29,23 @@
         }
         List<LevelDataInfo> vLevels = DataConfigLevel.Singleton().GetTargetRaceInfo(CompetitionType.eRELAY_COMPETITION);
         currentLevelData = vLevels.Count > 0 ? vLevels[0] : null;
-        m_RacingID = currentLevelData == null ? 0 : currentLevelData.ID;
-        m_RaceNameLabel.text = currentLevelData == null ? string.Empty : currentLevelData.Name;
+        if (currentLevelData == null)
+        {
+            m_RacingID = 0;
+            m_RaceNameLabel.text = string.Empty;
+        }
+        else
+        {
+            m_RacingID = currentLevelData.ID;
+            m_RaceNameLabel.text = currentLevelData.Name;
+        }
 
-        string vCars = string.Empty;
-        for (int i = 0; i < carIDs.Count; i++)
+        string[] vCarNames = new string[carIDs.Count];
+        for (int i = 0; i < vCarNames.Length; i++)
         {
-            CarConfigInfo vCar = DataConfigCar.Singleton().getCarConfigInfo(carIDs[i]);
-            vCars += (i == 0 ? string.Empty : " | ") + (vCar == null ? carIDs[i].ToString() : vCar.Name);
+            vCarNames[i] = GetRelayCarName(carIDs[i]);
         }
-        m_CarsLabel.text = vCars;
+        m_CarsLabel.text = string.Join(" | ", vCarNames);
         startButton.SetEnable(true);
     }
 
@@ -50,6 +57,15 @@
         }
         ReqTransferScene();
         startButton.SetEnable(false);
+    }
+
+    /// <summary>
+    /// The text shown for one car: its configured name, or its ID when it has no configuration.
+    /// </summary>
+    private string GetRelayCarName(uint carID)
+    {
+        CarConfigInfo vCar = DataConfigCar.Singleton().getCarConfigInfo(carID);
+        return vCar == null ? carID.ToString() : vCar.Name;
     }
 
     /// <summary>
